When a key revoke or a test publish is refused and the server sends no explanation, the integrations page shows "Revoked." or "Done." in its error banner. The fallback text should say the action failed, so nobody believes a live key is gone or the broker setup works.

Both handlers choose the banner text and the success flag independently. DeleteKey calls Show with r.Message ?? "Revoked." and r.Success, and Test does the same with "Done.". The flag follows the outcome but the fallback text does not, so an unsuccessful response with a null Message gets wording that only fits success. The try branches pass r.Success to Show as the flag, so a refused request is flagged as a failure while its text claims the opposite. For a revoke that matters most: an operator who reads "Revoked." may stop worrying about a key that still works.

The fix is to let r.Success decide the fallback as well. Take a response with Success false and Message null. Today DeleteKey shows "Revoked." and Test shows "Done.", both flagged false; with the change they show "Revoke failed." and "Test publish failed.", still flagged false. With Success true and Message null, the texts remain "Revoked." and "Done.". A Message such as "Key not found" is shown as it stands in either case, because the null-coalescing operator still prefers it.

I considered one neutral phrase such as "Request finished.", but that would weaken the success case and leave the user to work out the outcome from the banner style alone. Changing Show to invent a text is no better, since it would have to know which action called it. Keeping the choice in each handler lets the wording name the action. An empty, non-null Message still passes through untouched; that is a separate question about what the server sends, and I leave it alone.

The order of work must hold: DeleteKey still reloads the keys after a refusal, and Test still refreshes the status after showing its result. I spread both try bodies over several lines, as the conditional would make the single lines hard to read, and the comment about "Done." has to cover both outcomes. A test should pin down, for each action, success and failure with a null message, plus a failure whose server message is kept.

@@ -629,9 +629,14 @@
     /// </summary>
     async Task DeleteKey(int id)
     {
-        // The list is reloaded even when the server reports failure, so the table reflects the
-        // server's state either way.
-        try { var r = await Api.DeleteApiKeyAsync(id); Show(r.Message ?? "Revoked.", r.Success); await LoadKeys(); }
+        try
+        {
+            var r = await Api.DeleteApiKeyAsync(id);
+            Show(r.Message ?? (r.Success ? "Revoked." : "Revoke failed."), r.Success);
+            // The list is reloaded even when the server reports failure, so the table reflects the
+            // server's state either way.
+            await LoadKeys();
+        }
         catch (Exception ex) { Show("Error: " + ex.Message, false); }
     }
 
@@ -697,8 +702,13 @@
     async Task Test()
     {
         Busy = true; Alert = null;
-        // "Done." is the fallback banner text when the server sends no message.
-        try { var r = await Api.TestMqttAsync(); Show(r.Message ?? "Done.", r.Success); await LoadStatus(); }
+        try
+        {
+            var r = await Api.TestMqttAsync();
+            // When the server sends no message, the fallback banner text follows the outcome.
+            Show(r.Message ?? (r.Success ? "Done." : "Test publish failed."), r.Success);
+            await LoadStatus();
+        }
         catch (Exception ex) { Show("Error: " + ex.Message, false); }
         finally { Busy = false; }
     }
